When editing of a field is blocked, the header row only greys out its edit button. The user gets no hint why, and a caller cannot supply a reason except by passing it off as the field's warning. Let callers give an optional explanation for a blocked edit and show it through the existing warning icon and tooltip, only while editing is really blocked. If the field also has a warning, show both, the warning first and the explanation on the next line, and never the same text twice. Rows that give no explanation must look as they do today.

Refresh turns isEditBlocked into a single effect: editBtn.SetInteractable gets its negation. The flag is a plain bool, so a row can say that editing is unavailable but not why. The only text the row takes is warningCaption, and it alone decides whether warningHolder is active and what warningTooltip says. Someone facing a dead button therefore learns nothing unless the caller has put the reason into the warning.

Using warningCaption for that purpose is possible but awkward. A field may already have a warning of its own, and then the caller has to choose one or join the two itself. Every editable info field passes its own RefreshData to this row, so each would need its own joining code, and each would have to remember to drop the reason once editing is allowed again. The row already receives both the flag and the warning, so it is the natural place to combine them.

I add a string field, editBlockedCaption, to RefreshData, and let a small private method, GetWarningText, decide the final text. Refresh asks for that text once and uses it for both the icon's visibility and the tooltip, so the two cannot disagree. The reason counts only when isEditBlocked is true and the string is not empty. A caller can thus fill it in unconditionally, and the row ignores it while the button is usable.

The obvious alternative is a separate tooltip on the edit button itself. That needs another serialized reference, which has to be wired up in every prefab that contains this row, and until then it would be either null or silently useless. It is also uncertain whether a tooltip still reacts over a button that is not interactable. The warning icon is already wired and already has a tooltip, so the reason can appear without touching any asset.

Take a row with isEditBlocked true, warningCaption null and the reason "Test is running". There is no place for the reason today, so the icon is hidden and the tooltip gets null, leaving only the disabled button. With the new field the icon is active and the tooltip reads "Test is running". If warningCaption is "No models selected" as well, today's tooltip has only that sentence; afterwards it has that sentence, a line break, and then the reason. The warning comes first because it concerns the field's content, which matters even when nobody wants to edit.

A few cases need care. When there is no usable reason, the method hands back warningCaption untouched, so a null or empty caption reaches SetText exactly as it does now and the icon stays hidden. When both strings are equal, the text appears once; a caller that already explains the block in its warning may well set both. The comparison is exact, so a warning that merely contains the reason is still followed by it. View-only rows follow the same rule, since isViewOnly plays no part in the text.

For compatibility, the new field sits at the end of the struct and defaults to null, which means no explanation. Code that builds RefreshData with an object initializer keeps compiling and gets the same icon and tooltip. Only code that declares a local without initialising it and assigns every field by hand would have to set the new one too; that style is probably not used here, but it is worth checking. The comment above the warning lines speaks only of the caption, so it has to be reworded, and the header comment should mention the icon's second role.

A test should pin down the combinations: blocked with only a reason, blocked with only a warning, blocked with both, blocked with two equal strings, and not blocked with a reason present, where only the warning may count. It should also confirm that the icon is inactive when nothing is left to say. One thing remains to be checked by eye, namely that the tooltip lays out a line break properly; it probably does, as it displays free text.

@@ -2,7 +2,8 @@
  * Shared header row used by every editable info field. It shows an expand toggle, a multi-state
  * edit button and a warning icon with a tooltip, and hides or shows the whole holder. The button
  * listeners are attached in Awake and re-raised as OnExpandClick and OnEditClick. Update raises
- * OnTick every frame while this component is active and enabled.
+ * OnTick every frame while this component is active and enabled. The warning icon also explains
+ * why the edit button is blocked, when the refresh data gives a reason for it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
             public bool isViewOnly;
             public bool isEditViewOpen;
             public string warningCaption;
+
+            // Optional reason why editing is blocked. It is ignored while isEditBlocked is false.
+            public string editBlockedCaption;
         }
 
         [SerializeField] private GameObject holder;
@@ -67,10 +71,11 @@
             editBtn.SetState(state);
             editBtn.SetInteractable(!refreshData.isEditBlocked);
 
-            // The warning icon hides when the caption is null or empty, while the tooltip text is
-            // still set.
-            warningHolder.SetActive(!string.IsNullOrEmpty(refreshData.warningCaption));
-            warningTooltip.SetText(refreshData.warningCaption);
+            // The warning icon hides when there is neither a warning nor a reason for blocked
+            // editing, while the tooltip text is still set.
+            string warningText = GetWarningText(refreshData);
+            warningHolder.SetActive(!string.IsNullOrEmpty(warningText));
+            warningTooltip.SetText(warningText);
         }
 
         private void EditBtn_OnClick()
@@ -82,5 +87,26 @@
         {
             OnExpandClick?.Invoke();
         }
+
+        // Combines the field's own warning with the reason for blocked editing. The warning comes
+        // first and the reason follows on its own line. Without a reason to show, the warning is
+        // returned as it is, even when it is null or empty.
+        private static string GetWarningText(ClashTestFieldEditableInfo.RefreshData refreshData)
+        {
+            string warning = refreshData.warningCaption;
+            string blockReason = refreshData.editBlockedCaption;
+
+            if (!refreshData.isEditBlocked || string.IsNullOrEmpty(blockReason))
+                return warning;
+
+            if (string.IsNullOrEmpty(warning))
+                return blockReason;
+
+            // The caller may already explain the block in the warning, so do not repeat it.
+            if (warning == blockReason)
+                return warning;
+
+            return warning + "\n" + blockReason;
+        }
     }
 }
